A skill has no idea where its level ends. Raising the level past the last config row quietly turns the row into null, so the research screen ends up with a skill that has no name, description or cooldown. The detail screen can show the next level's effect values, but not its description or cooldown. Nothing tells a screen whether a level-up exists or what the top level is. I want a skill to refuse a level-up at its last level and to report its top level. It should also preview the next level's description, cooldown and effect gains, using the same rule the effects already follow.

A Skill ties a skill group and a level to one battle_skill_config_info row. The level setter loads `info` by calling `SkillUtils.GetSkillID(group, _level)`, and every other member reads from `info`. When no row exists for a level, `info` is null and the skill shows empty text and zero effects. That is correct for a gun with no skill in that slot. It is wrong for a skill that was simply pushed past its last level.

That push is easy today. The training flow raises the level with a plain `skill.level++`, and nothing stops it at the top. Take group 12, whose last row is level 10 (id 1210, by the group * 100 + level rule in the comment on `group`). Incrementing gives level 11. Id 1211 probably has no row, so `info` becomes null. The research panel then reads `skill1.info.name` and probably throws. The skill also loses its cooldown and effects until someone lowers the level again.

The class already knows about a "next level" in one spot. `GetRealEffect(type, true)` looks up `SkillUtils.GetNextLvSkillID(info.id)` and falls back to the current row when that lookup finds nothing. The detail screen uses this to show the next level's numbers. But there is no matching way to get the next level's description or cooldown, and no way to ask whether a next level exists at all. Each screen that wants to grey out a level-up button would have to repeat that table lookup itself.

I want the skill to own this whole level-up preview. The level setter becomes the one place that resolves rows. Next to `info` it also resolves the next level's row into a private `_nextInfo`. Everything else derives from those two rows. `nextInfo` exposes the row, and `hasNextLevel` is just whether it is non-null. A new `LevelUp()` moves to the next level only when `_nextInfo` exists and returns whether it moved. At level 10 of group 12 it returns false, and the level, `info` and cooldown all stay as they are.

I considered clamping inside the `level` setter. That would change what existing `level = x` assignments do. It would also hide the skill-less case, where group is 0 and `info` is meant to be null. Leaving the setter's meaning alone and adding a separate, checked step keeps every current caller working. Callers that should respect the top level can switch to `LevelUp()` when they are ready.

`maxLevel` walks forward from `_nextInfo` with `GetNextLvSkillID` and counts the rows it finds. I walk the same chain the next-level lookup uses, rather than probing `GetSkillID(group, n)` for rising n. That way the top level can never disagree with `hasNextLevel`. The walk is capped at `LevelLimit`, set to 99. The id scheme leaves at most two digits for the level, so no real chain is longer. The cap only guards against a table whose next-id mapping loops.

When `info` is null, `_nextInfo` is null too, so `maxLevel` returns the current level and `hasNextLevel` is false. A gun with no skill in a slot therefore reports no level-up, which is what a screen should show. If the level was already pushed past the top (level 11 above), `maxLevel` reports 11. That is honest: from a level without a row there is nothing to count.

For the cooldown text, I move the body of `cdDesc` into a private static `FormatCd(BattleSkillCfg)` so both levels share it. `cdDesc` becomes `FormatCd(info)` and returns exactly what it did before. The empty string without a row, the 冷却时间_80 title, the 回合_31 suffix for `cdType == 2`, and the frames-times-`fixedDeltaTime` seconds with "f1" are all unchanged. The new `nextCdDesc` is `FormatCd(_nextInfo ?? info)`.

I use the same fallback for `nextDescription`. `GetRealEffect` already documents "this level's when there is no next level", and the previews should follow one rule. A screen showing a current/next pair at the top level then shows the same value twice, not a blank.

An example with frame cooldowns. Say a level has `cdTime` 240, the next has 210, and `fixedDeltaTime` is 0.02. `cdDesc` stays the title plus "4.8" plus the seconds word, and `nextCdDesc` gives "4.2". For a turn skill with `cdTime` 3 on both levels, both give the title, " 3" and the turn word. At the last level, `nextCdDesc` equals `cdDesc`.

`GetRealEffect` now reads `_nextInfo` instead of doing its own table lookup. Both rows come from the setter, so the result is the same as long as the table does not change between setting the level and reading an effect. Its null-`info` guard, its bounds check on `dataPool1` and its 0f default stay. I also add `GetEffectGain(type)`, the next-level value minus the current one. It is 0 at the top level because of the fallback, so a detail screen can show "+x" without doing the subtraction itself.

Nothing in battle changes. `IsTrigger`, `UseSkill` and `ResetCD` still read `info` and `cdFrame` as before. `effect1` to `effect3` still call `GetRealEffect(n, false)`. So the bullet and grenade controllers get the same damage and durations, and the manual-skill controller sees the same `cdFrame`. The only cost is one extra table lookup whenever the level is set, and that happens at construction and during training, not per frame.

The class summary and the level setter's comment both need updating. The summary should say the skill carries the next level's row for previews. The setter comment should say that both rows load, since "loads that level's config row" is no longer the whole story.

A test should pin down several things. `LevelUp()` on a mid-level skill raises `level` by one, loads the new `info` and returns true. At the last row it returns false and leaves `level`, `info` and `cdFrame` alone. `maxLevel` matches the highest level reachable by repeated `LevelUp()` calls, and a skill with group 0 reports its own level and no next level. `cdDesc` is unchanged for both cooldown types. `nextCdDesc`, `nextDescription` and `GetEffectGain` fall back to the current row at the top, so the gain is 0 there.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One skill a gun has: a skill group from GunInfo.skills at a level, with the matching
 /// battle_skill_config_info row in info (null when the gun has no skill in that place or the level
-/// has no row) and the cooldown left in battle.
+/// has no row) and the cooldown left in battle. It also holds the next level's row, so the research
+/// and detail screens can preview a level-up and know where the group's levels end.
 /// </summary>
 public class Skill
 {
@@ -18,7 +19,13 @@
     /// </summary>
     public int cdFrame;
 
+    /// <summary>
+    /// Highest level the id scheme group * 100 + level leaves room for.
+    /// </summary>
+    private const int LevelLimit = 99;
+
     private int _level;
+    private BattleSkillCfg _nextInfo;
 
     public Skill(Gun gun, int group, int level)
     {
@@ -28,7 +35,8 @@
     }
 
     /// <summary>
-    /// Changing the level loads that level's config row.
+    /// Changing the level loads that level's config row and the next level's row. It does not stop at
+    /// the last level; use LevelUp for a checked step.
     /// </summary>
     public int level
     {
@@ -39,7 +47,56 @@
             info = group > 0 && GameData.listBTSkillCfg != null
                 ? GameData.listBTSkillCfg.GetDataById(SkillUtils.GetSkillID(group, _level))
                 : null;
-        }
+            _nextInfo = info != null
+                ? GameData.listBTSkillCfg.GetDataById(SkillUtils.GetNextLvSkillID(info.id))
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Config row of the level after this one; null at the last level or when this level has no row.
+    /// </summary>
+    public BattleSkillCfg nextInfo
+    {
+        get { return _nextInfo; }
+    }
+
+    public bool hasNextLevel
+    {
+        get { return _nextInfo != null; }
+    }
+
+    /// <summary>
+    /// The last level of the group that has a config row, counting on from this level; this level
+    /// when it has no row.
+    /// </summary>
+    public int maxLevel
+    {
+        get
+        {
+            int last = _level;
+            BattleSkillCfg cfg = _nextInfo;
+            while (cfg != null && last < LevelLimit)
+            {
+                last++;
+                cfg = GameData.listBTSkillCfg.GetDataById(SkillUtils.GetNextLvSkillID(cfg.id));
+            }
+            return last;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next level when there is one and returns whether it did; at the last level the
+    /// skill stays as it is.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (_nextInfo == null)
+        {
+            return false;
+        }
+        level = _level + 1;
+        return true;
     }
 
     public string description
@@ -48,23 +105,31 @@
     }
 
     /// <summary>
+    /// Description of the next level, or of this level when there is no next level.
+    /// </summary>
+    public string nextDescription
+    {
+        get
+        {
+            BattleSkillCfg cfg = _nextInfo ?? info;
+            return cfg != null ? cfg.description : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// The cooldown as the research and detail screens show it: turns, or seconds of frames.
     /// </summary>
     public string cdDesc
     {
-        get
-        {
-            if (info == null)
-            {
-                return string.Empty;
-            }
-            string title = Data.GetLang(LanguageConfig.ELANS_TYPE_BATTLE.冷却时间_80);
-            if (info.cdType == 2)
-            {
-                return title + " " + info.cdTime + Data.GetLang(LanguageConfig.ELANS_TYPE_MISSIONSELECTION.回合_31);
-            }
-            return title + " " + (info.cdTime * UnityEngine.Time.fixedDeltaTime).ToString("f1") + Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.秒_200);
-        }
+        get { return FormatCd(info); }
+    }
+
+    /// <summary>
+    /// The next level's cooldown as cdDesc shows it, or this level's when there is no next level.
+    /// </summary>
+    public string nextCdDesc
+    {
+        get { return FormatCd(_nextInfo ?? info); }
     }
 
     public float effect1 { get { return GetRealEffect(0, false); } }
@@ -72,6 +137,14 @@
     public float effect3 { get { return GetRealEffect(2, false); } }
 
     /// <summary>
+    /// How much value type (0-based) grows at the next level; 0 at the last level.
+    /// </summary>
+    public float GetEffectGain(int type)
+    {
+        return GetRealEffect(type, true) - GetRealEffect(type, false);
+    }
+
+    /// <summary>
     /// Value type (0-based) of the skill's first data pool at this level or, with nextLevel, at the
     /// next one (this level's when there is no next level). 0 when the pool has no such value.
     /// </summary>
@@ -81,15 +154,7 @@
         {
             return 0f;
         }
-        BattleSkillCfg cfg = info;
-        if (nextLevel)
-        {
-            BattleSkillCfg next = GameData.listBTSkillCfg.GetDataById(SkillUtils.GetNextLvSkillID(info.id));
-            if (next != null)
-            {
-                cfg = next;
-            }
-        }
+        BattleSkillCfg cfg = nextLevel && _nextInfo != null ? _nextInfo : info;
         return cfg.dataPool1 != null && type >= 0 && type < cfg.dataPool1.Length ? cfg.dataPool1[type] : 0f;
     }
 
@@ -159,6 +224,23 @@
         cdFrame = full ? info.cdTime : 0;
     }
 
+    /// <summary>
+    /// A config row's cooldown as text: turns, or seconds of frames; empty without a row.
+    /// </summary>
+    private static string FormatCd(BattleSkillCfg cfg)
+    {
+        if (cfg == null)
+        {
+            return string.Empty;
+        }
+        string title = Data.GetLang(LanguageConfig.ELANS_TYPE_BATTLE.冷却时间_80);
+        if (cfg.cdType == 2)
+        {
+            return title + " " + cfg.cdTime + Data.GetLang(LanguageConfig.ELANS_TYPE_MISSIONSELECTION.回合_31);
+        }
+        return title + " " + (cfg.cdTime * UnityEngine.Time.fixedDeltaTime).ToString("f1") + Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.秒_200);
+    }
+
     private static int CurrentTurn
     {
         get { return GameData.missionAction != null ? GameData.missionAction.turn : 0; }
